A log entry is lost for good when the day's file cannot be opened at that moment, for example because another process is writing to it or a viewer has it locked. Nothing tells the reader that a line is missing, and such lines are often the ones needed to explain a failure. Entries that cannot be written should be kept, up to a sensible limit with the oldest given up first, and appended in order to the file of their own day once writing works again, at the latest when the process exits. Logging must still never stop or delay the caller.

Write builds one line, takes the lock and appends the line with File.AppendAllText. If that throws an IOException or an UnauthorizedAccessException, the catch blocks swallow it and the method returns. Not stopping the caller is right, but the line exists only in a local variable, so swallowing the exception also throws the entry away.

This is easy to hit. AppendAllText opens the file so that others may read it but not write to it, so two processes appending to the same day's file can collide, and the Locker object only orders threads inside one process. Several programs use this class, and the default folder is common to all of them unless they change it. A viewer that denies writing has the same effect for as long as it holds the file.

The smallest remedy would be to retry a few times with a short sleep inside the lock. I reject that because it makes every logging thread wait while the file is busy, and it still loses the entry if the file stays busy longer than the retries last. A background writer thread would avoid the waiting, but then an entry would no longer be on disk when Info returns, and the startup tests read Log.LogFile directly after the work they check. So I keep the write synchronous and remember only what failed: each call adds its entry to a pending list and then tries to write everything in that list.

Take a file locked by another process while Info("a") runs, then released before Info("b"). At present the first call fails quietly and the file ends up with only the line for b. With the pending list, the first call leaves a in memory, the second writes a and b together in that order, and a keeps the timestamp of the moment it was logged. When nothing is locked, the list holds just the new entry, and the text appended is the same as today.

Holding entries back makes the date matter. An entry logged at 23:59:59 and written after midnight belongs in the file of the day it was stamped, so the file name has to come from the entry's own time, not from the clock at writing. Even now the line and LogFile read the clock separately, so an entry can land in the next day's file, and using one reading settles that too. I write each day's entries as a separate group, because otherwise a locked file from yesterday would block everything logged today. The folder is still looked up at writing time, so entries that failed in an unusable folder follow when Folder is set to a good one.

The list needs a bound, since a folder that is never writable would otherwise grow it for the life of the process. I settle on 1000 entries. With 1000 waiting, the next entry pushes out the oldest and the count stays at 1000. The last entries before an exit have no later call to carry them, so a ProcessExit handler makes one more attempt. If that fails as well, they are lost, as they are today.

Only the two exception types already swallowed should put entries back. Anything else, such as text that cannot be encoded, reaches the caller now and should keep doing so, but it must not stay in the list, or every later call would fail on it again. I therefore take a day's entries out before writing and return them only on those two failures. The cost is that other entries waiting for the same day go with the bad one, which I accept for so rare a case. A write that breaks off halfway, on a full disk for instance, may repeat some text when it is tried again, and I prefer that to a gap.

A test should open Log.LogFile with no sharing, log one message, release the file, log another and expect both lines in order. A second should log 1001 messages under the lock and one more after it, then expect 1000 lines, the first being the third message. A third should point Folder at a path that cannot be created, log, switch to a good folder, log again and find both entries there.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Sytazo.IO
 {
     /// <summary>
-    /// 日志：每条一行，追加到 <see cref="LogFile"/>
+    /// 日志：每条一行，追加到 <see cref="LogFile"/>；暂时写不进去的先留在内存里，下次写日志或进程退出时按顺序补写到当天的文件
     /// </summary>
     public static class Log
     {
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// 最多保留多少条没写进去的日志，超出时丢弃最早的
+        /// </summary>
+        private const int MaxPending = 1000;
+
+        private static readonly List<(DateTime Time, string Text)> Pending = new List<(DateTime Time, string Text)>();
+
+        static Log() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushPending();
 
         /// <summary>
         /// 日志文件所在的文件夹，默认为本地应用数据目录的 Sytazo/Logs；程序启动时可改到它自己的数据文件夹
@@ -19,7 +30,9 @@
         /// <summary>
         /// 当天的日志文件，位于 <see cref="Folder"/> 下
         /// </summary>
-        public static string LogFile => Path.Combine(Folder, $"{DateTime.Now:yyyy-MM-dd}.log");
+        public static string LogFile => FileOf(DateTime.Now);
+
+        private static string FileOf(DateTime day) => Path.Combine(Folder, $"{day:yyyy-MM-dd}.log");
 
         /// <summary>
         /// 日志文件夹（<see cref="LogFile"/> 所在），插件的日志也写在这里
@@ -44,22 +57,36 @@
 
         private static void Write(string level, string message, Exception? exception)
         {
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+            var now = DateTime.Now;
+            var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
             if (exception != null) line += Environment.NewLine + exception;
             lock (Locker)
             {
-                try
+                if (Pending.Count >= MaxPending) Pending.RemoveAt(0);
+                Pending.Add((now, line + Environment.NewLine));
+                FlushPending();
+            }
+        }
+
+        private static void FlushPending()
+        {
+            lock (Locker)
+            {
+                // Each day has its own file, so one that stays locked must not hold up the others.
+                foreach (var day in Pending.GroupBy(entry => entry.Time.Date).ToList())
                 {
-                    var file = LogFile;
-                    Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                    File.AppendAllText(file, line + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                    // A log that cannot be written must not stop the caller.
-                }
-                catch (UnauthorizedAccessException)
-                {
+                    Pending.RemoveAll(entry => entry.Time.Date == day.Key);
+                    try
+                    {
+                        var file = FileOf(day.Key);
+                        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                        File.AppendAllText(file, string.Concat(day.Select(entry => entry.Text)));
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A log that cannot be written must not stop the caller; keep the entries for the next attempt.
+                        Pending.AddRange(day);
+                    }
                 }
             }
         }
